The point-pull gravity mode (8) is only half supported. ChangeGravity ignores 8, so restoring a checkpoint that was reached in point-pull mode silently keeps whatever mode was active before. RotateBody turns a body toward whichever direction the last Attract call left behind: the previous frame's position, another body's direction, or the old axis right after the 8 key is pressed. CurrentGravityNorm can also flip the point-pull vector when a body sits along a negative axis. Mode 8 should be selectable by ID and should orient each body toward this object. CurrentGravityNorm should also decide the flip from the mode itself, which keeps axis modes correct if this object rotates after a mode is chosen.

Today there is one shared vector, myCurrentGravity. For the axis modes it is set once when a key or ChangeGravity picks the mode. For mode 8 it is only written inside Attract, which overwrites it with the normalized direction from this object to the body being attracted. RotateBody reads the same field when it computes qGravity. So in mode 8 a body is turned toward whatever the most recent Attract call stored. For the player, whose update calls RotateBody and then Attract, that is probably last step's position. With several bodies it is another body's direction. Right after the 8 key, before any Attract, it is still the old axis vector.

The second gap is in ChangeGravity. Its switch covers cases 1 to 6 only. Any other ID sets changingGravity and leaves the mode alone. Checkpoints record gravityDirection, which can be 8, and the level manager passes that value straight back to ChangeGravity. A respawn at a point-pull checkpoint therefore comes back in the previous axis mode with the old vector.

The third gap is CurrentGravityNorm. It decides whether to flip by comparing the stored vector to the current -up, -right and -forward of this object. In mode 8 the computed direction can equal one of those; Unity's vector equality is approximate, so nearly equal counts too. Take this object at the origin, unrotated, with a body at (0,-5,0). The stored vector is (0,-1,0) and the method returns (0,1,0), which breaks the stated rule that mode 8 passes through unchanged. The same comparison also misfires in the axis modes. The vector is read when the mode is chosen, so if this object rotates afterwards a mode-2 vector no longer equals the new -up and comes back unflipped.

I plan a small private helper that returns the vector for one body: the body's own outward direction in mode 8, otherwise the stored vector. RotateBody and Attract both use it. Attract still writes the mode-8 result into myCurrentGravity. That keeps CurrentGravity returning the last attracted body's direction, which the camera and the player controller rely on today. Only the rotation target and the force use the per-body value. I could instead keep a separate stored vector per body, but the class has no notion of which bodies exist, and recomputing from positions is cheap and always current. For the same body in the same call, the force is identical to today: for the body at (0,-5,0) it is still (0,-1,0) * thisGravitySpeed * mass, which is (0,10,0) * mass with the default -10, toward this object.

ChangeGravity gains a case 8 that sets the mode and, like the 8 key, leaves the vector to be filled by the next Attract. The comment about unhandled IDs has to name 8 as handled. ChangeGravity(8) after mode 2 used to leave _gravity at 2 and the vector at -up. It will now leave _gravity at 8, and the next Attract sets the vector per body. changingGravity is set as before, because that happens at the top of the method for every ID.

CurrentGravityNorm switches on _gravity instead of comparing vectors. Modes 2, 3 and 5 are exactly the ones that store -up, -right and -forward, so they negate. Everything else, including 8, returns the stored vector. For the body at (0,-5,0) in mode 8 the result becomes (0,-1,0) instead of (0,1,0). For mode 2 after this object rotates, it becomes the positive up of the axes read at selection, which is what the comment promised.

One edge remains. The gravityDirection setter writes _gravity without touching the vector, so a value set that way could now make CurrentGravityNorm flip a vector the mode number does not match. Nothing in the program appears to assign the setter, so I leave it as it is. Keys 1 to 6 and r keep their behaviour. The 8 key still changes only the mode, which is now enough because RotateBody no longer depends on a prior Attract.

A test should place this object at the origin and a body at (0,-5,0) in mode 8. It should check that RotateBody targets (0,-1,0) before any Attract call, and that CurrentGravityNorm returns (0,-1,0) rather than its negation. It should also check that ChangeGravity(8) sets gravityDirection to 8, and that mode 2 still yields +up from CurrentGravityNorm after this object is rotated.

@@ -114,7 +114,7 @@
 	{
 		var rotationNormal = body.up;
 		
-		Quaternion qGravity = Quaternion.FromToRotation(rotationNormal, myCurrentGravity) * body.rotation;
+		Quaternion qGravity = Quaternion.FromToRotation(rotationNormal, GravityFor(body)) * body.rotation;
 		
 		// Moves a fraction 10 * fixedDeltaTime of the way per call, 0.2 with a 0.02 step, so the
 		// turn rate assumes one call per physics step.
@@ -123,13 +123,14 @@
 
 	public void Attract(Transform body, float mass)
 	{
+		Vector3 gravity = GravityFor(body);
 		if (_gravity == 8)
 		{
-			// Overwrites the shared vector, so after several bodies it holds the last body's
-			// direction, which CurrentGravity and RotateBody then use.
-			myCurrentGravity = Vector3.Normalize(body.position - myTransform.position);
-		}
-		body.GetComponent<Rigidbody>().AddForce (myCurrentGravity * thisGravitySpeed * mass);
+			// Still stored so CurrentGravity reports the last attracted body's direction, but
+			// RotateBody and the force below use each body's own direction.
+			myCurrentGravity = gravity;
+		}
+		body.GetComponent<Rigidbody>().AddForce (gravity * thisGravitySpeed * mass);
 	}
 
 	public Vector3 CurrentGravity()
@@ -137,24 +138,43 @@
 		return myCurrentGravity;
 	}
 
+	/// <summary>
+	/// The vector applied to one body: the stored axis vector, or in mode 8 the direction from
+	/// this object to the body, worked out without touching the stored vector.
+	/// </summary>
+	Vector3 GravityFor(Transform body)
+	{
+		if (_gravity == 8)
+		{
+			return Vector3.Normalize(body.position - myTransform.position);
+		}
+		return myCurrentGravity;
+	}
+
 	public Vector3 CurrentGravityNorm()
 	{
-		// Flips the three negative axis modes so axis modes return +up, +right or +forward; mode
-		// 8's computed vector passes through unchanged.
-		if (myCurrentGravity == -myTransform.up || myCurrentGravity == -myTransform.right || myCurrentGravity == -myTransform.forward) 
-		{
-			return -myCurrentGravity;
-		} 
-		else 
-		{
-			return myCurrentGravity;
+		// Flips the three negative axis modes by their number, so axis modes return +up, +right or
+		// +forward of the axes read when the mode was chosen; mode 8's computed vector passes
+		// through unchanged even when it lines up with a negative axis.
+		switch (_gravity)
+		{
+			case 2:
+			case 3:
+			case 5:
+			{
+				return -myCurrentGravity;
+			}
+			default:
+			{
+				return myCurrentGravity;
+			}
 		}
 	}
 
 	public void ChangeGravity(int gravityID)
 	{
 		changingGravity = true;
-		// IDs outside 1 to 6 still set changingGravity but leave the vector and mode unchanged.
+		// IDs other than 1 to 6 and 8 still set changingGravity but leave the vector and mode unchanged.
 		switch (gravityID) 
 		{
 			case 1:
@@ -193,6 +213,12 @@
 				_gravity = 6;
 				break;
 			}
+			case 8:
+			{
+				// The vector follows on the next Attract call, as with the 8 key.
+				_gravity = 8;
+				break;
+			}
 		}
 	}
 }
